When a product import is started with several index attributes left unselected, the user learns about only one of them per attempt. Each retry fetches the product list again and, before anything is checked, loads all brands, products and levels from the database. Please make one attempt report every attribute the fetched data needs but that is not properly selected, in the present order, and do the database load only once the selection is complete. A failure during that load should be logged and returned as the generic product error, like other import failures.

ImportProduct treats the index attribute selection as a chain of seven separate gates: Shabak, PrintType, CoverType, PageCount, PublicationYear, Publisher, Translator. Each gate asks whether any fetched model has a non-empty value for the field, and if so whether an attribute id was chosen and resolves through ProductIndexAttribute.FirstOrDefaultAttribute. The first gate that fails returns a list with exactly one ErrorCode, so the later gates never run.

That is awkward because the gates are independent of each other. A missing publisher selection is just as knowable when the Shabak selection is missing too. The method already returns a list of codes, so the return type has room for the full answer and only the control flow withholds it.

The cost of each attempt makes it worse. Before the fetch, the method takes the context, sets the load options and reads Brands.GetAll, ProductService.SelectAllSimple and ProductLevel.SelectAllSimple. None of that is used by the gates. It exists for the ImportProducts call, yet it is paid for even when the fetch returns null or a selection is missing.

Take a feed where one product has Shabak "978" and Publisher "North", every other checked field is empty, and both shabakAttribute and publisherAttribute are null. Under the present lines the first run returns only the Shabak selection code. The user picks that attribute, runs again, and gets only the publisher code. A third run is the first that can reach the import, and all three runs read the brands, products and levels.

With the new lines the first run returns two codes, Shabak and then publisher, and the database load has not started. After both are chosen, the second run finds no missing attributes, loads the catalogue and goes on to ImportProducts. When only one selection is missing, the result is the same single-item list as today.

A second input worth following is a feed with PrintType "offset" where printTypeAttribute holds an id that matches no attribute. Today the lookup gives null and the print type code is returned. The new condition keeps both halves of that test, no value or no matching attribute, so the stale id still yields the print type code, now alongside whatever else is missing.

I collect the codes in a private helper, GetMissingAttributeErrors, and put the repeated condition in IsAttributeMissing, which receives the field as a Func over the model. The smaller alternative is to leave the seven blocks inline and swap each return for an Add. That works, but it keeps seven copies of a long condition in which only the field and the id differ, and a mismatch between the two would be easy to overlook.

I also consider a table of fields, ids and codes walked in a loop. For seven fixed entries it needs another type or a dictionary, and it hides the order. Seven plain if statements keep the order readable, and the order matters: a caller that looks only at the first entry still gets the code it gets today.

IsAttributeMissing checks the data first and returns false when no model fills the field. This preserves the present rule that an unselected attribute is fine if the feed has nothing for it. It also avoids a lookup for fields that are absent. An empty feed therefore produces no selection errors and continues to the import, as the present gates also allow.

The catalogue load moves below the selection check but stays above the ImportProducts call. Its internal order has to stay as it is: deferred loading off, then the load options, then the first query on db, because a LINQ to SQL context refuses load options once it has run a query. The brands, products and levels still come from the same db that is handed to the import.

One assumption needs checking here. The attribute lookups now run before DB.DataBase is read in this method. If that property handed out one shared context, the lookups could already have queried it and setting the load options would fail. Since every product import assigns load options to what it gets, the property probably returns a fresh context each time, but I want to confirm that.

Moving the load inside the try block has an effect a caller can notice. Today an exception from those reads happens before the try and comes out of the awaited task. Afterwards it reaches the existing catch, is logged, and comes back as the generic product error. That fits how the method already treats fetch, lookup and import failures, and I update the comment in the catch so it names the database load as well.

On the calling side, the import form awaits ImportProductsAsync and receives a List of ErrorCode; that method probably leads here. It still has to be checked that the form shows every entry and not just the first, or the extra codes will not reach the user. The buyer import has its own entry point and none of this touches it. The file header and the method summary both describe the old sequence and the single-item validation result, so they change too.

Tests should pin down the two-field case with its exact codes and order, a stale id beside a null one, and a field that is empty in every model with no attribute chosen, which must give no error. A further one should show that an incomplete selection returns without the brands, products and levels being read. These need the fetch and the attribute lookup under the test's control, which probably takes some arrangement given that everything here is static.

@@ -1,9 +1,10 @@
 /*
  * Pulls product and buyer lists from a remote HTTP API and hands them to the class's bulk import
  * routines, reporting each outcome as a list of error codes where an empty list means success. The
- * product path builds one database context with eager loading and caches brands, products and
- * levels from it. It then fetches the models and checks that every optional book field present in
- * the data has a matching index attribute selected, before running the import on that same
+ * product path fetches the models first and checks that every optional book field present in the
+ * data has a matching index attribute selected, reporting all missing ones together. Only then
+ * does it build one database context with eager loading, cache brands, products and levels from
+ * it, and run the import on that same
  * context. The buyer path fetches its list and forwards it with its many default settings. Both
  * paths log any exception and collapse it into one generic error code, while Login stores the
  * token and counts a round trip that yields a parseable product list as success.
@@ -25,8 +26,9 @@
     public partial class ImportFromVelmeLor
     {
         /// <summary>
-        /// Returns a single-item list on the first fetch or validation failure, the import's own
-        /// errors if it reports any, and otherwise an empty list; progress and separator are only
+        /// Returns a single-item list when the fetch fails or an exception occurs, one error per
+        /// missing attribute when the selection is incomplete, the import's own errors if it
+        /// reports any, and otherwise an empty list; progress and separator are only
         /// forwarded to ImportProducts.
         /// </summary>
         public static async Task<List<ErrorCode>> ImportProduct( LINQ.tblFinancialYear financialYear , LINQ.tblUser user , bool updateExisting , bool isPriceToman , Guid? shabakAttribute , Guid? authorAttribute ,
@@ -34,23 +36,6 @@
                                                    Guid? publicationYearAttribute , Guid? printTypeAttribute , LINQ.tblProduct parent ,
                                                    bool importFirstEnter , Action<int , int , string , string> progress , char separator)
         {
-            var db                 = DB.DataBase;
-            // With deferred loading off, related rows are not fetched on access, so a product's
-            // warehouse links, level and pricing rows are present only because of the LoadWith
-            // options below.
-            db.DeferredLoadingEnabled = false;
-            var dataLoadOption = new System.Data.Linq.DataLoadOptions();
-            dataLoadOption.LoadWith<LINQ.tblProduct>(p => p.tblProductRelWhareHouses);
-            dataLoadOption.LoadWith<LINQ.tblProduct>(p => p.tblProductLevel);
-            dataLoadOption.LoadWith<LINQ.tblProduct>(p => p.tblFinancialYearRelProductRelProductPricings);
-            // A LINQ to SQL context rejects load options once it has run a query, so they must be
-            // assigned here, before the caches below are read through db.
-            db.LoadOptions           = dataLoadOption;
-            // These are read once from the same context that ImportProducts receives, so the
-            // cached entities and the import share one tracked context.
-            var brands               = Brands.GetAll(db);
-            var products             = ProductService.SelectAllSimple(db , false , null);
-            var productLevels        = ProductLevel.SelectAllSimple(db);
             // Starts empty and is replaced by the fetch result, where a null result becomes the
             // generic product error.
             List<VelmeLorProductModel> velmeLorProductModels = new List<VelmeLorProductModel>();
@@ -59,43 +44,30 @@
             {
                       velmeLorProductModels = await GetProductFromQuasazoApiAsync();
                 if ( velmeLorProductModels == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorErrorProduct) };
-                // Each check runs only if at least one model has a non-empty value for that field.
-                // It fails when no attribute id was chosen or the id matches no attribute, and the
-                // first failure returns before ImportProducts is called.
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.Shabak)) )
-                {
-                    if ( !shabakAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == shabakAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectShabakAttribute) };
-                }
-
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.PrintType)) )
-                {
-                    if ( !printTypeAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == printTypeAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectPrintTypeAttribute) };
-                }
-
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.CoverType)) )
-                {
-                    if ( !coverTypeAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == coverTypeAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectCoverTypeAttribute) };
-                }
-
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.PageCount)) )
-                {
-                    if ( !pageCountAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == pageCountAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectPageCountAttribute) };
-                }
-
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.PublicationYear)) )
-                {
-                    if ( !publicationYearAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == publicationYearAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectPublicationYearAttribute) };
-                }
-
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.Publisher)) )
-                {
-                    if ( !publisherAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == publisherAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectPublisherAttribute) };
-                }
-
-                if ( velmeLorProductModels.Any(p => !string.IsNullOrEmpty(p.Translator)) )
-                {
-                    if ( !translatorAttribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == translatorAttribute) == null ) return new List<ErrorCode> { new ErrorCode(EnumErrorCode.VelmeLorSelectTranslatorAttribute) };
-                }
+                // All missing selections are reported together, before the brands, products and
+                // levels are loaded, so an incomplete selection costs no more than the fetch and
+                // the attribute lookups.
+                var attributeErrors = GetMissingAttributeErrors(velmeLorProductModels , shabakAttribute , printTypeAttribute , coverTypeAttribute , pageCountAttribute ,
+                                                                publicationYearAttribute , publisherAttribute , translatorAttribute);
+                if ( attributeErrors.Any() ) return attributeErrors;
+
+                var db                 = DB.DataBase;
+                // With deferred loading off, related rows are not fetched on access, so a product's
+                // warehouse links, level and pricing rows are present only because of the LoadWith
+                // options below.
+                db.DeferredLoadingEnabled = false;
+                var dataLoadOption = new System.Data.Linq.DataLoadOptions();
+                dataLoadOption.LoadWith<LINQ.tblProduct>(p => p.tblProductRelWhareHouses);
+                dataLoadOption.LoadWith<LINQ.tblProduct>(p => p.tblProductLevel);
+                dataLoadOption.LoadWith<LINQ.tblProduct>(p => p.tblFinancialYearRelProductRelProductPricings);
+                // A LINQ to SQL context rejects load options once it has run a query, so they must be
+                // assigned here, before the caches below are read through db.
+                db.LoadOptions           = dataLoadOption;
+                // These are read once from the same context that ImportProducts receives, so the
+                // cached entities and the import share one tracked context.
+                var brands               = Brands.GetAll(db);
+                var products             = ProductService.SelectAllSimple(db , false , null);
+                var productLevels        = ProductLevel.SelectAllSimple(db);
 
                 // The prefetched brands, levels and products go in alongside the db they came
                 // from, so the import sees the load options set above.
@@ -108,7 +80,7 @@
             }
             catch ( Exception e )
             {
-                // Any exception, whether from the fetch, the attribute lookups or the import, is
+                // Any exception, from the fetch, the lookups, the database load or the import, is
                 // logged and reported as the same generic product error, so its detail lives only
                 // in the log.
                 Resource.CommonClass.Log.LogEvent.AppendError(e , "" , true);
@@ -151,6 +123,53 @@
             }
 
             return new List<ErrorCode>();
+        }
+
+        /// <summary>
+        /// Lists one error for every index attribute that the fetched products need but that is
+        /// not properly selected, always in the same field order. An empty list means the
+        /// selection is complete.
+        /// </summary>
+        private static List<ErrorCode> GetMissingAttributeErrors( List<VelmeLorProductModel> velmeLorProductModels , Guid? shabakAttribute , Guid? printTypeAttribute ,
+                                                                  Guid? coverTypeAttribute , Guid? pageCountAttribute , Guid? publicationYearAttribute ,
+                                                                  Guid? publisherAttribute , Guid? translatorAttribute )
+        {
+            var errors = new List<ErrorCode>();
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.Shabak , shabakAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectShabakAttribute));
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.PrintType , printTypeAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectPrintTypeAttribute));
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.CoverType , coverTypeAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectCoverTypeAttribute));
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.PageCount , pageCountAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectPageCountAttribute));
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.PublicationYear , publicationYearAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectPublicationYearAttribute));
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.Publisher , publisherAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectPublisherAttribute));
+
+            if ( IsAttributeMissing(velmeLorProductModels , p => p.Translator , translatorAttribute) )
+                errors.Add(new ErrorCode(EnumErrorCode.VelmeLorSelectTranslatorAttribute));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when at least one product fills the field but no attribute id was chosen for it,
+        /// or the chosen id matches no attribute.
+        /// </summary>
+        private static bool IsAttributeMissing( List<VelmeLorProductModel> velmeLorProductModels , Func<VelmeLorProductModel , string> field , Guid? attribute )
+        {
+            // A field that is empty in every product needs no attribute.
+            if ( !velmeLorProductModels.Any(p => !string.IsNullOrEmpty(field(p))) ) return false;
+
+            return !attribute.HasValue || ProductIndexAttribute.FirstOrDefaultAttribute(p => p.ID == attribute) == null;
         }
 
         /// <summary>
